Simplify how a storage slot keeps its border in step with the item it holds. The rule "item border for a filled slot, plain border for an empty one" is spelled out separately in several places, and the copies disagree: some cope with a slot that has no border sprite, while redrawing or swapping such a slot throws. We want one consistent rule, so border changes are made once and cannot drift. Slots with a border must end up looking exactly as they do today. A slot without one should simply skip the border during a swap instead of failing.

The rule for the border is small: a slot with an item shows the sprite that BorderSpriteName.getSpriteByBorderType1 gives for the item's borderType, and a slot without one shows BorderSpriteName.normal1. Today that rule is written out in full in SetIcon, SwitchIcon and SetContent, and its empty half appears again in OnDragOver and Clear. Anyone who wants to change how a border is chosen has to find every copy.

The copies have also drifted. SetContent, OnDragOver and Clear all test border against null before touching it. SetIcon and SwitchIcon assign border.spriteName = BorderSpriteName.normal1 first and only then test border != null, so the test comes too late to protect anything. The guard shows that a slot without a border was meant to be tolerated, but the statement above it defeats that intention.

SwitchIcon has a second oddity: its border work is wasted. It sets this slot's border from other.data and then calls this.SetIcon(other.data), which computes the same border from the same data. So I don't need to convert that block to a shared form; it can simply go, leaving SetIcon as the one place that decides the border during a swap.

My plan is a private method, UpdateBorder, that takes a DeckItemVO, returns at once when border is null, and otherwise picks between the two sprite names depending on whether the item is null. Each remaining copy becomes one call. I considered having SetIcon and SetContent share more, since both also draw the card and toggle its active state, but they pass different arguments to card.SetContent: SetIcon passes null and false where SetContent passes oldVO and true. Folding them together would need extra parameters and would blur a real distinction, so I stop at the border.

I also prefer passing the item in over having the method read the slot's data field. During a swap, the icons are redrawn before the data is exchanged, as the comment in SwitchIcon explains. A method that read the field would therefore paint each slot with the border of the item it is about to lose. With an explicit parameter the caller says which item the border is for, and that ordering keeps working.

Take a swap in which the dragged slot holds item P and the marked slot holds item Q. Under the present lines the dragged slot's border is assigned four times: normal1, Q's sprite, normal1 again, then Q's sprite again. Under the new lines it is assigned once, to Q's sprite. If the marked slot is empty, the present lines assign normal1 twice and the new ones assign it once. The final sprite is the same in both cases, and the intermediate values were overwritten within the same call, so they should never have been drawn.

Now take the same swap where the dragged slot has no border. Today the first statement of SwitchIcon throws, and since the data exchange is only due afterwards, the items stay where they were. With the new lines UpdateBorder returns early, SetIcon carries on to the card, and the swap can proceed. The same holds when only the other slot lacks a border, because it is redrawn through SetIcon too. This is the one difference in outcome anyone could notice, and it is intended.

OnDragOver and Clear want the plain border whatever the slot holds, so they pass null. For OnDragOver it would be tempting to pass data, but that would change what a slot shows after the drag ends whenever nothing later repaints it, and a change of appearance is not what is wanted here. In Clear the call looks redundant, because SetContent(null) follows and normally resets the border as well. I keep it: I would have to check whether SetContent always gets as far as its border update, and one cheap call preserves today's result without relying on that.

In SetContent the border update stays where it is, right after the card is filled and activated, so the order of operations there is unchanged. StorageLeader calls SetContent with both the new and the old item, and StorageTable calls Clear on its items; neither needs to change, because no public signature moves. The new method stays private since nothing outside the slot has a reason to set its border.

A test should pin the final border sprite for a filled and an empty slot after SetContent, and for both slots after swaps of filled with filled and filled with empty. It should check that Clear and the end of a drag still go through the plain border. The case worth adding deliberately is a swap involving a slot whose border is unset, on either side: it should finish without an exception, with both cards redrawn. These need a small Unity scene, since the slot depends on a card prefab and an owning storage.

@@ -47,14 +47,23 @@
 
     }
 
+    // Shows the border that belongs to vo, or the plain one when vo is null. The item is passed in
+    // because a swap redraws the icons before the slots' data is exchanged.
+    private void UpdateBorder(DeckItemVO vo)
+    {
+        if (border == null)
+        {
+            return;
+        }
+
+        border.spriteName = vo != null
+            ? BorderSpriteName.getSpriteByBorderType1(vo.borderType)
+            : BorderSpriteName.normal1;
+    }
+
     private void SetIcon(DeckItemVO data)
     {
-        border.spriteName = BorderSpriteName.normal1;
-
-        if (border != null && data != null)
-        {
-            border.spriteName = BorderSpriteName.getSpriteByBorderType1(data.borderType);
-        }
+        UpdateBorder(data);
 
         card.gameObject.SetActive(data != null);
         card.SetContent(data, null, false, storage.showItemSellPrice);
@@ -62,13 +71,6 @@
 
     private void SwitchIcon(StorageItem other)
     {
-        border.spriteName = BorderSpriteName.normal1;
-
-        if (border != null && other != null && other.data != null)
-        {
-            border.spriteName = BorderSpriteName.getSpriteByBorderType1(other.data.borderType);
-        }
-
         // Reads both slots' current data, so SwitchStorageItem runs it before SwitchData; in the
         // reverse order each slot would redraw its own old card.
         this.SetIcon(other.data);
@@ -151,10 +153,7 @@
         bDragging = false;
         KbUICursor.ClearCursor();
         card.SetAlpha(1f);
-        if (border != null)
-        {
-            border.spriteName = BorderSpriteName.normal1;
-        }
+        UpdateBorder(null);
 
         // On release, the item swaps with a slot that trigger contact marked for replacing.
         // Otherwise the content is ejected as a player-action drag out, which the storage may
@@ -216,20 +215,7 @@
             // also set on every call.
             this.card.SetContent(vo, oldVO, true, storage.showItemSellPrice);
             this.card.gameObject.SetActive(vo != null);
-            if (vo != null)
-            {
-                if (border != null)
-                {
-                    border.spriteName = BorderSpriteName.getSpriteByBorderType1(vo.borderType);
-                }
-            }
-            else
-            {
-                if (border != null)
-                {
-                    border.spriteName = BorderSpriteName.normal1;
-                }
-            }
+            UpdateBorder(vo);
         }
         this.bSingleClick = true;
         this.bDoubleClick = true;
@@ -284,10 +270,7 @@
 
     public void Clear()
     {
-        if (border != null)
-        {
-            border.spriteName = BorderSpriteName.normal1;
-        }
+        UpdateBorder(null);
         // Does not notify the storage; ClearSlots sends one change notification after clearing
         // every slot.
         SetContent(null);
